The rule for finding a context's UI service provider is written once as an inline search inside the try method. That search repeats the same cast for the described object, the described property and each of several described objects, and re-checks for null to decide whether to go on. The throwing and service-fetching methods then reach the result through the out-parameter form. The order of candidates, which the class comment describes, should be stated once and plainly, and the three public methods should share the search directly. No caller should see any difference in results or exceptions.

Today TryGetUIServiceProvider does the whole job inline. It sets the out parameter to null and returns false for a null context. It then reads `objContext.Instance` once and tries `objInstance as IServiceProvider ?? objContext.PropertyDescriptor as IServiceProvider`. If that yields nothing and the instance is an IEnumerable other than a string, it walks the items, casting each one and breaking on the first hit. GetRequiredUIServiceProvider and GetUIService both declare a local, call the try method with `out`, and branch on the bool.

What bothers me is that the rule from the class comment is smeared across three kinds of statement. The rule is: the described object, then the described property, then the first of several described objects. The same `as IServiceProvider` test appears three times. The `objOutServiceProvider == null &&` guard exists only to stitch the `??` expression to the loop. The other two public methods add another layer of out-parameter plumbing on top, when all they want is "the provider or null".

I want to split the two concerns. A private iterator, GetUIServiceProviderCandidates, yields the candidates in order: the instance, then the property descriptor, then the items of an enumerable instance that is not a string. A private FindUIServiceProvider returns the first candidate that is an IServiceProvider, or null for a null context or when none qualifies. The three public methods then become thin. The try method assigns the found provider to its out parameter and returns whether it is non-null. The required method throws the same InvalidOperationException with the same message when the result is null. GetUIService returns GetService on the provider, or null.

I considered keeping the try method as the core and leaving the other two as they are. The out-parameter form is the public contract many converters use, so it has to stay, but it is the wrong shape to build on internally. I also considered collecting the candidates into a list first. That would read PropertyDescriptor and enumerate the whole instance even when the instance itself already provides services. Today's `??` short-circuits that. A lazy iterator keeps the short-circuit: the property descriptor is only read after the instance fails the cast, and items are only enumerated after both fail. Stopping the outer foreach early disposes the iterator, which in turn disposes the inner enumerator. That matches the dispose the current `break` out of the foreach triggers.

Edge cases stay as they are. A null context gives false with a null out value, throws the same message from the required method, and gives null from GetUIService. A string instance is still not split into characters. An instance that is both an IServiceProvider and an IEnumerable is returned at once, as now, because it is the first candidate. Null items in the collection fail the cast and are skipped, just as `null as IServiceProvider` is skipped today. `objContext.Instance` is still read exactly once, inside the iterator.

Take as an example an instance that is an object array holding a string and then a provider P, with a property descriptor that provides nothing. Today the `??` gives null, the loop runs, the string fails, P matches, and the method returns true with P. Under the new lines the iterator yields the array, the descriptor, the string and then P, and FindUIServiceProvider returns P on the fourth candidate. The try method gives true and P, and GetUIService asks P for the service type. If the instance is a UI object that is itself a provider, both versions return it at once without touching the descriptor.

Callers are converters, editors and culture helpers that use the try form, the required form, or GetUIService with a service type. Their signatures and results do not change, so nothing else in the program needs to move. The class comment already describes the new candidate order exactly. I give the finder a short summary that restates that order next to the code that enforces it.

A test should pin down the order and the laziness. An instance that provides services must win over a descriptor that also does. A descriptor must win over enumerable items. The first providing item must win over later ones. A string instance must yield nothing. The property descriptor should not be read when the instance already provides services. A null context should yield false, the exact exception message from the required method, and null from GetUIService.

@@ -15,25 +15,7 @@
     {
         public static bool TryGetUIServiceProvider(this ITypeDescriptorContext objContext, out IServiceProvider objOutServiceProvider)
         {
-            objOutServiceProvider = null;
-
-            if (objContext == null)
-                return false;
-
-            object objInstance = objContext.Instance;
-
-            objOutServiceProvider = objInstance as IServiceProvider ?? objContext.PropertyDescriptor as IServiceProvider;
-
-            if (objOutServiceProvider == null && objInstance is IEnumerable && !(objInstance is string))
-            {
-                foreach (object objItem in (IEnumerable)objInstance)
-                {
-                    objOutServiceProvider = objItem as IServiceProvider;
-
-                    if (objOutServiceProvider != null)
-                        break;
-                }
-            }
+            objOutServiceProvider = FindUIServiceProvider(objContext);
 
             return objOutServiceProvider != null;
         }
@@ -43,9 +25,9 @@
         /// </summary>
         public static IServiceProvider GetRequiredUIServiceProvider(this ITypeDescriptorContext objContext)
         {
-            IServiceProvider objServiceProvider;
+            IServiceProvider objServiceProvider = FindUIServiceProvider(objContext);
 
-            if (!TryGetUIServiceProvider(objContext, out objServiceProvider))
+            if (objServiceProvider == null)
                 throw new InvalidOperationException("The context describes no object that provides UI services!");
 
             return objServiceProvider;
@@ -56,12 +38,43 @@
         /// </summary>
         public static object GetUIService(this ITypeDescriptorContext objContext, Type objServiceType)
         {
-            IServiceProvider objServiceProvider;
+            IServiceProvider objServiceProvider = FindUIServiceProvider(objContext);
 
-            if (TryGetUIServiceProvider(objContext, out objServiceProvider))
-                return objServiceProvider.GetService(objServiceType);
+            return objServiceProvider != null ? objServiceProvider.GetService(objServiceType) : null;
+        }
+
+        /// <summary>
+        /// The first candidate that provides UI services: the described object, the described
+        /// property, then each of several described objects; null when none does.
+        /// </summary>
+        private static IServiceProvider FindUIServiceProvider(ITypeDescriptorContext objContext)
+        {
+            if (objContext == null)
+                return null;
+
+            foreach (object objCandidate in GetUIServiceProviderCandidates(objContext))
+            {
+                IServiceProvider objServiceProvider = objCandidate as IServiceProvider;
+
+                if (objServiceProvider != null)
+                    return objServiceProvider;
+            }
 
             return null;
         }
+
+        private static IEnumerable GetUIServiceProviderCandidates(ITypeDescriptorContext objContext)
+        {
+            object objInstance = objContext.Instance;
+
+            yield return objInstance;
+            yield return objContext.PropertyDescriptor;
+
+            if (objInstance is IEnumerable && !(objInstance is string))
+            {
+                foreach (object objItem in (IEnumerable)objInstance)
+                    yield return objItem;
+            }
+        }
     }
 }
